Move rows that share an id are meant to form one step sequence, but the class does not treat them that way throughout. Time lookups gather every row with the id, while stepping to the next row, and the link each row gets to its predecessor, break as soon as another id's row sits between two steps in the table. Time lookups also go through all loaded moves, and loading compares rows against the whole table. Make a sequence mean the same thing everywhere, and make lookups depend only on the requested move's own steps. Character priority and results for contiguous rows must stay as they are.

The heart of this class is the idea that rows with the same id are the steps of one move. The present code never stores that idea. It keeps one flat list of kept rows, and each method works out again which rows belong together, so the answer depends on which method is asked.

Get and GetEndTime walk the whole list and accept any row whose Id matches, wherever it stands. GetNext finds the current row and looks only at the one directly after it, returning null if that neighbour has a different Id. Load has the same narrow view: it remembers the last kept row and resets it to null when the next kept row has another id, so a step that follows a foreign row is constructed with no predecessor.

Take three kept rows in table order: id 10 resolving to an end time of 0.3, then a row of id 20, then id 10 again resolving to 0.9. Get for id 10 at time 0.5 passes over the first row, ignores the second and returns the third, so it sees two steps. GetNext on the first row sees id 20 beside it and returns null, so it sees a sequence of one. Both answers cannot be right, and the time lookup is the one that matches what an id is for.

The second cost comes from the same cause. In Get the end time is resolved before the id is compared, so in that example the id 20 row has its GetEndTime evaluated with the caller's frames and parent, only for the result to be thrown away. A time-based lookup like this probably runs often during a battle, and its cost grows with every move of every loaded character rather than with the steps of the move in question.

Load has a similar shape. For each row of a requested character it scans all elements again to see whether the same id also exists for a character earlier in character_ids. The outcome of that scan depends only on the id and the row's own position, so one number per id is enough: the lowest position among the requested characters that have a row for it.

So I want the grouping to happen once, in Load, and be stored. A dictionary from id to an ordered list of BattleMoveData fits well: table order is preserved inside each list because rows are appended as they are read, and every lookup begins by picking the one list it needs. The flat Datas list stays beside it, since a check over all kept rows is simpler on a plain list than on a dictionary of lists.

A smaller alternative would be to make GetNext search forward in Datas for the next row with the same Id, and to move the id comparison in Get ahead of the end time call. That would repair the symptoms, but Load would need its own backward search to find the predecessor, and four places would still each carry a private definition of a sequence. Sorting the flat list by id would also make the steps adjacent, but it would give up the table order of Datas for no gain over grouping.

For the priority filter I make a first pass that records the lowest position per id, then a second pass that keeps a row only if its own position is not above that minimum. With character_ids holding "a" and "b", and id 10 present first for "b" and then for "a", the present inner loop finds position 0 below 1 and skips the "b" row. In the new form the recorded value starts at 1, drops to 0 when the "a" row is read, and the second pass skips the "b" row because 0 is below 1. Several rows of the same winning character all share the minimum, so all of them are kept, as now.

The predecessor then becomes the last entry already in the id's list, or null when the list is empty. For contiguous rows that is exactly the row the present code carries over. For the split example the third row now receives the first id 10 row instead of null. BattleMoveData probably uses that argument for timing, so a split move may resolve different times than before. That is the wanted effect, but it is a visible one, and it is worth checking whether the move table has any split ids today.

In Get, the split example at time 0.5 now evaluates the two id 10 steps and nothing else, and if they still resolve to 0.3 and 0.9 it returns the second. The test on the result is unchanged: -1 means no expiry, otherwise the time must be at or below the end time. An id without rows returns null at once. The one assumption is that evaluating the end time of an unrelated row has no side effect on the parent that something relies on; the method reads like a query, so that is probably safe, but it still has to be checked.

GetEndTime keeps its accumulation, where each step's result becomes the motion start time of the next and the last value is returned. Since it already joined all rows of an id in table order, it visits the same rows in the same order as before. An unknown id still gives 0, because the starting value is returned when there is no list for it.

GetNext needs some care around its argument. At present a null current matches no row, the index is -1 and the method returns null. Reading current.Id for the dictionary lookup would throw instead, so an explicit null check comes first to keep that behaviour. A row that belongs to another instance may well share an id with a loaded sequence, so I still search by identity inside the list and return null when it is not found. The summary above the method describes the neighbour rule and has to be reworded, as does the file header.

No public signature changes. The battle master data class constructs this object and calls Load with the character ids, and the skill class holds it as a member; both go on working untouched. Both collections are created anew inside Load, so loading a second time replaces the earlier rows instead of mixing with them, just as the list does now. The dictionary key is the row's id, and the present comparison of moveData.Id with vo.id already relies on the two being the same value.

Tests should pin down the split case first: GetNext on the first id 10 row returns the second, GetNext on the second returns null, and the second is built with the first as its predecessor. Next comes a contiguous table, where GetNext, Get and GetEndTime must give what they give today, then the priority case with the lower-priority character both before and after the winner. Null, a row from another instance and an unknown id complete the set, with null, null, and null or 0 expected respectively.

@@ -1,6 +1,7 @@
 /*
  * Keeps the move rows for the given characters in table order, using the same priority filtering
- * as the other tables. Rows that share an id form a step sequence. GetNext walks that sequence,
+ * as the other tables. Rows that share an id form one step sequence, even when rows of other ids
+ * stand between them in the table. Load builds the sequences once. GetNext walks a sequence,
  * Get picks the step active at a given time, and GetEndTime returns the end time of the last step.
  * End times come from BattleMoveData.GetEndTime, which replaces negative markers with damage frame
  * values.
@@ -13,7 +14,10 @@
 
 public class BattleMove
 {
+	// Every kept row in table order, for checks that look at all rows at once.
 	private List<BattleMoveData> Datas ;
+	// The same rows grouped by id; each list holds the steps of one move in table order.
+	private Dictionary<int, List<BattleMoveData>> Sequences ;
 	public BattleMove()
 	{
 	}
@@ -46,47 +50,49 @@
 		}
 
 		Datas = new List<BattleMoveData>() ;
-		int i = -1 ;
-		BattleMoveData moveData = null ;
+		Sequences = new Dictionary<int, List<BattleMoveData>>() ;
+
+		// For each id, the lowest position in character_ids among the characters that have a row for it.
+		Dictionary<int, int> priorities = new Dictionary<int, int>() ;
 		for( int j = 0 ; j < vos.elements.Count ; j++ )
 		{
 			move_VO vo = vos.elements[ j ] ;
-			i++ ;
 			int idnum = Array.IndexOf( character_ids, vo.chara_id ) ;
 			if( idnum < 0 )
 			{
 				continue ;
 			}
-			bool is_master_skip = false ;
-			for( int k = 0 ; k < vos.elements.Count ; k++ )
+			int best ;
+			if( !priorities.TryGetValue( vo.id, out best ) || idnum < best )
 			{
-				move_VO nextVo = vos.elements[ k ] ;
-				if( nextVo.id != vo.id )
-				{
-					continue ;
-				}
-				int idnumNext = Array.IndexOf( character_ids, nextVo.chara_id ) ;
-				if( idnumNext < 0 )
-				{
-					continue ;
-				}
-				if( idnumNext < idnum )
-				{
-					is_master_skip = true ;
-					break ;
-				}
+				priorities[ vo.id ] = idnum ;
 			}
-			if( is_master_skip )
+		}
+
+		for( int j = 0 ; j < vos.elements.Count ; j++ )
+		{
+			move_VO vo = vos.elements[ j ] ;
+			int idnum = Array.IndexOf( character_ids, vo.chara_id ) ;
+			if( idnum < 0 )
 			{
 				continue ;
 			}
-			// moveData hands the previous kept row to the next constructor only while ids match,
-			// so the first row of each id gets null as prevData.
-			if( moveData != null && moveData.Id != vo.id )
+			// A character earlier in character_ids has its own rows for this id.
+			if( priorities[ vo.id ] < idnum )
 			{
-				moveData = null ;
+				continue ;
 			}
-			moveData = new BattleMoveData( vo, moveData ) ;
+			List<BattleMoveData> sequence ;
+			if( !Sequences.TryGetValue( vo.id, out sequence ) )
+			{
+				sequence = new List<BattleMoveData>() ;
+				Sequences.Add( vo.id, sequence ) ;
+			}
+			// prevData is the last kept row with the same id, wherever it stands in the table,
+			// so the first row of each id gets null.
+			BattleMoveData prevData = ( 0 < sequence.Count ) ? sequence[ sequence.Count - 1 ] : null ;
+			BattleMoveData moveData = new BattleMoveData( vo, prevData ) ;
+			sequence.Add( moveData ) ;
 
 			Datas.Add( moveData ) ;
 		}
@@ -94,36 +100,44 @@
 
 	public BattleMoveData			Get( int id, float time, float damageFrame, float damageGroundFrame, float damageAirFrame, float damageUpperFrame, float motionStartTime, BattleCharacterBase parent )
 	{
-		for( int i = 0 ; i < Datas.Count ; i++ )
+		List<BattleMoveData> sequence ;
+		if( !Sequences.TryGetValue( id, out sequence ) )
 		{
-			BattleMoveData data = Datas[ i ] ;
-			// The end time is resolved for every row, but only rows with the requested id are
-			// tested; a result of -1 means the step never expires.
+			return null ;
+		}
+		for( int i = 0 ; i < sequence.Count ; i++ )
+		{
+			BattleMoveData data = sequence[ i ] ;
+			// A result of -1 means the step never expires.
 			float endTime = data.GetEndTime( damageFrame, damageGroundFrame, damageAirFrame, damageUpperFrame, motionStartTime, parent ) ;
-			if( data.Id == id )
+			if( endTime == -1 || time <= endTime )
 			{
-				if( endTime == -1 || time <= endTime )
-				{
-					return data ;
-				}
+				return data ;
 			}
 		}
 		return null ;
 	}
 
 	/// <summary>
-	/// Returns the following row only when it has the same id, so the last step of a sequence, or a
-	/// row not in the list, gives null.
+	/// Returns the following step with the same id, even when rows of other ids stand between the
+	/// two in the table. The last step of a sequence, a row that was not loaded here, or null
+	/// gives null.
 	/// </summary>
 	public BattleMoveData			GetNext( BattleMoveData current )
 	{
-		int index = Datas.FindIndex( x => x == current ) ;
-		if( 0 <= index && index + 1 < Datas.Count )
+		if( current == null )
 		{
-			if( Datas[ index + 1 ].Id == current.Id )
-			{
-				return Datas[ index + 1 ] ;
-			}
+			return null ;
+		}
+		List<BattleMoveData> sequence ;
+		if( !Sequences.TryGetValue( current.Id, out sequence ) )
+		{
+			return null ;
+		}
+		int index = sequence.FindIndex( x => x == current ) ;
+		if( 0 <= index && index + 1 < sequence.Count )
+		{
+			return sequence[ index + 1 ] ;
 		}
 		return null ;
 	}
@@ -135,14 +149,15 @@
 	public float			GetEndTime( int id, float damageFrame, float damageGroundFrame, float damageAirFrame, float damageUpperFrame, BattleCharacterBase parent )
 	{
 		float motionStartTime = 0 ;
-		for( int i = 0 ; i < Datas.Count ; i++ )
+		List<BattleMoveData> sequence ;
+		if( !Sequences.TryGetValue( id, out sequence ) )
 		{
-			BattleMoveData data = Datas[ i ] ;
-			if( data.Id == id )
-			{
-				float endTime = data.GetEndTime( damageFrame, damageGroundFrame, damageAirFrame, damageUpperFrame, motionStartTime, parent ) ;
-				motionStartTime = endTime ;
-			}
+			return motionStartTime ;
+		}
+		for( int i = 0 ; i < sequence.Count ; i++ )
+		{
+			// Each step starts where the one before it ended.
+			motionStartTime = sequence[ i ].GetEndTime( damageFrame, damageGroundFrame, damageAirFrame, damageUpperFrame, motionStartTime, parent ) ;
 		}
 		return motionStartTime ;
 	}
